An image whose picture is still downloading when it unloads gets that picture assigned afterwards, although unloading is meant to leave it without one. If the image loads again with a different address in the meantime, a slow earlier download can replace the newer picture, so the user sees the wrong one. A load overtaken by an unload, a newer load or the behavior being detached should never touch the image again, and its download should stop without being logged as an error. Detaching mid-load should leave no placeholder behind, and unfinished downloads should leave no temporary file.

The trouble sits in the gap opened by the await in LoadSourceAsync. When the address is not yet in _downloadedFiles, the method waits for DownloadToTempFileAsync and, once that returns, writes image.Source without asking whether anybody still wants the result. Everything that can happen to the Image during that wait is ignored, and the wait lasts as long as the network takes.

The simplest case is an unload. OnImageUnloaded sets Source to null, and its comment says the point is that a later Loaded runs the whole load again. If a download is in flight at that moment, the null survives only until the transfer ends. Then the continuation assigns either the picture or _errorImage to an element that has already left the tree, so the cleanup is silently undone.

The worse case is a reload. Take an Image whose address F is not in _downloadedFiles and is slow. It unloads, its attached value is set to S, which is already in _downloadedFiles, and it loads again. Under the present lines the second load finds S in the cache and shows the local file for S at once. Some time later the download of F completes and the first call assigns the file for F. The final state is the picture for F on an element whose value is S, and nothing corrects it until the next load. If F fails instead, the good picture for S is replaced by _errorImage.

With the new lines, the unload in that same sequence cancels the load of F. Its continuation sees IsCancellationRequested and returns before any assignment, so the picture for S stays. If F alone is loaded and nothing interrupts it, the path is what it is today: the file is downloaded, stored under F in _downloadedFiles and assigned to Source. A plain failure still ends in a logged error and _errorImage.

I keep one CancellationTokenSource per behavior instance in _pendingLoad, because a behavior serves one associated Image and so has at most one load that counts. Comparing the current attached value with the one captured before the wait is a tempting shortcut, but it misses an unload, where the value does not change at all. Checking IsLoaded is no better: after an unload and a reload it is true again, and the old call would pass the test. Identity of the load is what matters, and a source created for each load expresses exactly that.

A bare counter would also identify the load, but it could not stop the transfer. Since the token has to reach the download anyway, registering client.CancelAsync on it ends a transfer nobody is waiting for. The cost is that an address abandoned halfway has to be fetched again from the start next time, whereas today the orphaned transfer would eventually fill the cache. I accept that, because the alternative is spending bandwidth on pictures that may never be shown. If the transfer happens to complete just before the cancellation is noticed, the path is still stored, so finished work is not thrown away.

Loaded can also arrive twice without an Unloaded between. For that reason LoadSourceAsync itself cancels whatever is pending before it creates its own source, instead of relying on the unload handler to have done so. The old call and the new one can then overlap for a moment, which makes the cleanup in the finally block slightly delicate: the old call must not clear _pendingLoad when the field already belongs to the newer one. The comparison with load covers this, and each call disposes only the source it created.

Detaching needs its own decision. Once the handlers are unsubscribed, no Unloaded will reach the behavior, so a load still running would write to an Image it no longer serves. Cancelling alone would leave the loading placeholder up for good. CancelPendingLoad therefore reports whether something was pending, and only in that case does OnDetaching set Source to null. An Image whose load has already finished keeps its picture when the behavior is detached, as it does now.

Stopping a transfer surfaces as an exception in DownloadToTempFileAsync, and the catch there logs everything. Scrolling past an image would then look like a network error in the log, so the log call is skipped when the token has been cancelled. I test the token rather than a particular exception type, since WebClient may report an aborted request in more than one way. The method still returns null in both cases, and the caller tells them apart by checking for cancellation before it treats null as a failure.

The temporary file deserves attention too. GetTempFileName creates a file straight away, so any download that does not finish leaves an empty or partial file behind. Real failures already do this, and cancelling on every interrupted load would make it far more frequent. Deleting it in the shared catch handles both. By then the client has been disposed, because the using declarations unwind before the catch body runs. A deletion that fails is logged and swallowed, as a stray file is no reason to change what the user sees.

On threading, the handlers run on the dispatcher thread and the awaits resume there, since nothing opts out of the captured context. The field therefore needs no lock. The continuation is probably posted to the dispatcher after CancelAsync rather than run inside it, but the order does not depend on that: CancelPendingLoad clears the field before it calls Cancel, so even an immediate continuation finds consistent state.

Tests should hold a download open and pin down four outcomes: unloading keeps Source null after the transfer ends; reloading with a cached address keeps that picture; detaching during the wait leaves Source null while detaching afterwards keeps the picture; and an interrupted transfer logs no error, stores nothing in _downloadedFiles and leaves no temporary file. One more case should confirm that a genuine failure is still logged, still shows _errorImage and is tried again on the next load.

@@ -3,10 +3,12 @@
  * the Image raises Loaded, and clears it on Unloaded. A loading placeholder is shown first. URLs
  * whose suffix is in the set are downloaded to a temporary file, and the local path is reused
  * through a static cache shared by all instances. Other URLs are bound directly, empty values get
- * the empty image, and failures are logged and show the error image.
+ * the empty image, and failures are logged and show the error image. A load that is still running
+ * when the Image unloads, loads again or loses the behavior is abandoned and its download stopped.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -45,6 +47,12 @@
         /// </summary>
         public static readonly DependencyProperty SourceUriProperty = DependencyProperty.RegisterAttached(EmbeddedStringLoader.Lookup(1805331932), typeof(string), typeof(ImageSourceBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Belongs to the load that may currently write to the Image; null when none is running.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
+
         public static void SetSource(DependencyObject d, string s) => d.SetValue(SourceUriProperty, s);
 
 		public static string GetSource(DependencyObject d) => (string)d.GetValue(SourceUriProperty);
@@ -61,6 +69,12 @@
             base.OnDetaching();
             base.AssociatedObject.Loaded -= OnImageLoaded;
             base.AssociatedObject.Unloaded -= OnImageUnloaded;
+
+            // Nobody would replace the loading placeholder any more; a finished picture stays.
+            if (CancelPendingLoad())
+            {
+                base.AssociatedObject.Source = null;
+            }
         }
 
 		/// <summary>
@@ -68,7 +82,23 @@
 		/// </summary>
 		private void OnImageUnloaded(object sender, RoutedEventArgs e)
         {
+            // Otherwise a download still in flight would set the Source again after this.
+            CancelPendingLoad();
             ((Image)sender).Source = null;
+        }
+
+        /// <summary>
+        /// Abandons the running load, if any, so that it no longer writes to the Image.
+        /// Returns whether there was one.
+        /// </summary>
+        private bool CancelPendingLoad()
+        {
+            var pending = _pendingLoad;
+            if (pending == null) return false;
+
+            _pendingLoad = null;
+            pending.Cancel();
+            return true;
         }
 
 		private void OnImageLoaded(object sender, RoutedEventArgs e)
@@ -91,6 +121,11 @@
 
         private async Task LoadSourceAsync(Image image)
         {
+            // Loaded can fire again without an Unloaded in between; only the newest load counts.
+            CancelPendingLoad();
+            var load = new CancellationTokenSource();
+            _pendingLoad = load;
+
             try
             {
 				// The placeholder stays up only while a download is awaited; the direct path
@@ -109,16 +144,25 @@
 
 				if (!_downloadedFiles.TryGetValue(url, out string finalUrl))
 				{
-					finalUrl = await DownloadToTempFileAsync(url);
+					finalUrl = await DownloadToTempFileAsync(url, load.Token);
+
+					// Failed or stopped downloads are not stored here, so they are retried on the
+					// next load.
+					if (finalUrl != null)
+					{
+						_downloadedFiles[url] = finalUrl;
+					}
+
+					// The Image was unloaded, loaded again or detached during the download, so its
+					// Source is no longer this load's to set.
+					if (load.IsCancellationRequested) return;
+
 					// Null means the download failed and was already logged.
 					if (finalUrl == null)
 					{
 						image.Source = _errorImage;
 						return;
 					}
-
-					// Failed URLs are not stored here, so they are retried on the next load.
-					_downloadedFiles[url] = finalUrl;
 				}
 
 				image.Source = CreateImageSource(finalUrl);
@@ -128,26 +172,61 @@
                 LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805285832), ex, false);
                 image.Source = _errorImage;
             }
-        }
-
-		private async Task<string> DownloadToTempFileAsync(string url)
-        {
+            finally
+            {
+                // A newer load may already own the field.
+                if (_pendingLoad == load)
+                {
+                    _pendingLoad = null;
+                }
+
+                load.Dispose();
+            }
+        }
+
+		private async Task<string> DownloadToTempFileAsync(string url, CancellationToken token)
+        {
+            string tempFile = null;
             try
             {
                 using var client = new WebClient();
+                using var registration = token.Register(client.CancelAsync);
                 // GetTempFileName returns a full path to a new empty file, so Combine returns that
                 // path unchanged.
-                string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+                tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
                 // Writes over the empty file created above.
                 await client.DownloadFileTaskAsync(url, tempFile);
                 return tempFile;
             }
             catch (Exception ex)
             {
-                LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805285513), ex, true);
+                // A stopped download also ends up here, but that is not an error.
+                if (!token.IsCancellationRequested)
+                {
+                    LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805285513), ex, true);
+                }
+
+                DeleteTempFile(tempFile);
                 // Returning null rather than throwing lets the caller show the error image.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind; null means no file was created yet.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            if (path == null) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogError(this, "Could not delete an unfinished image download", ex, false);
+            }
+        }
     }
 }
